The friend-invitation reward item handles the reply to a claim badly. If the server refuses, the player is told nothing. If the claim succeeds but no invitation info is cached, the player gets a tip pop-up and the reward still looks claimable. Tapping again before the reply arrives sends the same claim again.

Allow only one open claim per item. Apply a success to the reward that was actually claimed, with or without cached info and with no pop-up. Show the server's tip on a refusal and let the player try again. The backgrounds should always match the current reward's status.

The core of the problem is where the pop-up sits in the reply handler. The call that shows the server's tip is the else branch of the null check on the cached invitation info, and that check is itself inside the branch for a successful response. So the tip text appears only when the server has said yes and the cache is missing. When the server says no, the handler falls out of the outer condition and does nothing at all.

Both outcomes are wrong for the player. A refusal is exactly when a tip is useful, and today it is silent. A success without cached info is an ordinary success as far as the reward is concerned, yet the item keeps status 1, keeps its claimable background and opens a Done pop-up. Another tap then claims a reward the server has already granted.

The second weakness is in the tap handler. It looks only at the award's status, and that status stays 1 until a successful reply comes back. Nothing records that a claim is already on its way, so every tap in between sends another request with the same id. The network layer may block input while a message is open, which still has to be checked, but the item should not depend on that for its own rule.

A third point is related. The reply handler reads the award field when the reply arrives, not the award that was claimed. The menu instantiates an item and calls Init with one entry of the invitation list, so today an item probably keeps one award for life. Init is public, though, and accepts a new award at any time. If that happens during an open claim, the present code marks the wrong reward as claimed.

I want one piece of state that answers both questions: is a claim open, and for which award. A nullable reference to the award being claimed does that. A plain boolean would stop the repeated taps but would leave the reply guessing. Storing only the id would be enough for the cache search, but I also need the object itself, because its status has to be set to 2 even when there is no cache to search.

Take an award with id 3 and status 1, tapped twice before any reply. Under the present lines both taps pass the status test and two requests carrying id 3 go out. Under the new lines the first tap stores the award and sends the request, while the second finds the stored reference and only writes a log line. I store the reference before sending, so a reply delivered synchronously from inside the send would still find it.

The handler takes the stored award into a local and clears the field before it looks at the result. That way every kind of reply ends the open claim: success, refusal and transport error alike. After a refusal or a network error the status is still 1, so the player can tap again. The cost is that a reply which never arrives would leave the item ignoring taps. The handler receives a result code, so timeouts probably reach it as errors, but that is worth confirming in the network class.

For the reply itself I put the refusal first and let it show the pop-up with the same arguments the present call uses. With the same award and a refused response, the present code shows nothing and the new code shows the text from GetTipsString. I am assuming that IsSuccessfulResponse is only a test and shows no message of its own. If it does show one, the player would see two, so that needs a look.

The success path then has two separate steps. Updating the cached entry remains conditional on the cache being there, and it now compares against the id of the claimed award. Marking that award as claimed, switching the background and refreshing the top navigation move out of the null check. For id 3 with no cached info, the present lines leave status 1 and open a pop-up, while the new lines set status 2, show the already-claimed background and refresh the navigation without any pop-up.

Setting the status on the award as well as on the cached entry may look redundant, because Init is given an element of the invitation list and the two are probably the same object. I keep both. If the cached info has been replaced by a fresh copy since the item was built, the entries are different objects with the same id, and both need the new status.

The backgrounds need some care once the claimed award and the displayed award can differ. The present reply handler switches straight to the already-claimed look, which would be wrong for an item that has since been given another award. I would rather derive the three active flags from the current award's status in one place and use that from both Init and the reply. The mapping is the one Init has now: 1 shows the claimable background, 2 the claimed one, and any other value the locked one. The three near-identical branches in Init then go away, and the two meanings get named constants. Those constants are ints because a constant int in range still converts to a small integer field, just as the literal 2 does today.

A small consequence is that an item given a new award while a claim is open ignores taps on that new award until the reply arrives. I accept this, since one open claim per item is what lets the reply be matched without asking anything more of the protocol. The request message itself stays the same, and Init keeps its signature, so the menu's call works as before.

Tests should pin down four things. Two taps before a reply send one request, and a tap after a refusal sends a second. A refusal shows the tip and leaves status 1. A success with null cached info sets status 2, shows the claimed background and opens no pop-up. Finally, a success that arrives after Init has supplied a locked award marks the earlier award and leaves the locked background on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend-invitation reward. Init picks the claimable, claimed or locked background from
- * the award's status, and OnGetAward sends a claim request only for a claimable award. On a
- * successful reply, both the matching cached invitation entry and the local award are marked
- * claimed (status 2). The backgrounds are then switched and the top navigation is refreshed.
+ * the award's status, and OnGetAward sends a claim request only for a claimable award and only
+ * while no earlier claim is waiting for its reply. On a successful reply, both the matching cached
+ * invitation entry and the claimed award are marked claimed (status 2). The backgrounds are then
+ * switched and the top navigation is refreshed. A refused claim shows the server's tip instead.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// directly.
     /// </summary>
     private Protocol.FriendInvitationAwardInfo _award = null;
+    /// <summary>
+    /// The award whose claim is waiting for a reply, or null when no claim is open.
+    /// </summary>
+    private Protocol.FriendInvitationAwardInfo _claimingAward = null;
+
+    private const int AwardClaimable = 1;
+    private const int AwardClaimed = 2;
 
     public void Init(Protocol.FriendInvitationAwardInfo award)
     {
@@ -30,33 +38,21 @@
             // friend count.
             friendBounsDesc.text = String.Format(Localization.instance.Get("FriendBounsCount"), _award.wTgtFriendNum);
             BounsNum.text = "x" + ssUtil.FmtNum(_award.dwAwardTrophyNum);
-            if (_award.bAwardStatus == 1)//可领取
-            {
-                canGetBk.SetActiveRecursively(true);
-                alreadyGotBk.SetActiveRecursively(false);
-                lockedBK.SetActiveRecursively(false);
-            }
-            else if (_award.bAwardStatus == 2)//已领取
-            {
-                canGetBk.SetActiveRecursively(false);
-                alreadyGotBk.SetActiveRecursively(true);
-                lockedBK.SetActiveRecursively(false);
-            }
-            else //未达到
-            {
-                canGetBk.SetActiveRecursively(false);
-                alreadyGotBk.SetActiveRecursively(false);
-                lockedBK.SetActiveRecursively(true);
-            }
+            RefreshBackground();
         }
     }
     void OnGetAward()
     {
-        if (_award.bAwardStatus == 1)
+        if (_claimingAward != null)
         {
+            ssLogger.Log("Award claim is still waiting for a reply");
+        }
+        else if (_award.bAwardStatus == AwardClaimable)
+        {
+            _claimingAward = _award;
 			ReqReqFriendGetInvitationAwardPara(_award.bAwardID);
         }
-        else if (_award.bAwardStatus == 2)
+        else if (_award.bAwardStatus == AwardClaimed)
         {
             ssLogger.Log("Can't Get Because U already got this");
         }
@@ -78,41 +74,57 @@
         para.bAwardID = id;
         Network.Instance.SendCSMsg(ref msg, this.ResFriendGetInvitationAwardPara);
     }
+
+    /// <summary>
+    /// Shows the one background that matches the current award's status.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        bool claimable = _award.bAwardStatus == AwardClaimable;//可领取
+        bool claimed = _award.bAwardStatus == AwardClaimed;//已领取
+
+        canGetBk.SetActiveRecursively(claimable);
+        alreadyGotBk.SetActiveRecursively(claimed);
+        lockedBK.SetActiveRecursively(!claimable && !claimed);//未达到
+    }
 	
     /// <summary>
     /// Transport errors go to the network default handler. A successful reply marks the first
     /// cached entry with the same award id, searching only the first bInfoNum entries, so a rebuilt
-    /// list shows it as claimed.
+    /// list shows it as claimed. Every reply closes the open claim, so a refused or failed one can
+    /// be tried again.
     /// </summary>
     void ResFriendGetInvitationAwardPara(CSMsgResult result, Protocol.CSMsg msg)
     {
+        // Init may have stored another award since the request was sent.
+        Protocol.FriendInvitationAwardInfo claimedAward = _claimingAward;
+        _claimingAward = null;
+
         if (result == CSMsgResult.NoError)
         {
             Protocol.CSResFriendGetInvitationAwardPara res = msg.stMsgPara.stResFriendGetInvitationAwardPara;
-            if (ssUtil.IsSuccessfulResponse(res.stResultInfo))
+            if (!ssUtil.IsSuccessfulResponse(res.stResultInfo))
+            {
+                MenuPopUp.Create(MenuPopUp.eStyle.Done, null, String.Empty, String.Empty,
+                    ssUtil.GetTipsString(res.stResultInfo));
+            }
+            else
             {
                 Protocol.CSResFriendGetInvitationInfoPara friendinvitationlist = ssPlayerInfo.Instance.m_stFriendInvitationInfo;
                 if (friendinvitationlist != null)
                 {
 					for (int i = 0; i < friendinvitationlist.bInfoNum; ++i)
                     {
-                        if (friendinvitationlist.astFriendInvitationAwardInfo[i].bAwardID == _award.bAwardID)
+                        if (friendinvitationlist.astFriendInvitationAwardInfo[i].bAwardID == claimedAward.bAwardID)
                         {
-                            friendinvitationlist.astFriendInvitationAwardInfo[i].bAwardStatus = 2;
+                            friendinvitationlist.astFriendInvitationAwardInfo[i].bAwardStatus = AwardClaimed;
                             break;
                         }
                     }
-                    _award.bAwardStatus = 2;
-                    canGetBk.SetActiveRecursively(false);
-                    alreadyGotBk.SetActiveRecursively(true);
-                    lockedBK.SetActiveRecursively(false);
-                    MenuComponent<MenuTopNav>.Refresh();
                 }
-                else
-                {
-                    MenuPopUp.Create(MenuPopUp.eStyle.Done, null, String.Empty, String.Empty,
-                        ssUtil.GetTipsString(res.stResultInfo));
-                }
+                claimedAward.bAwardStatus = AwardClaimed;
+                RefreshBackground();
+                MenuComponent<MenuTopNav>.Refresh();
             }
         }
         else
